Start-Execution treats only 0, 1707, 1641 and 3010 as success. Some packages return other codes that mean "fine". An uninstall of a product that is already gone is one case, and some vendor setups use their own codes. Today these are logged as errors and returned as failures. Callers should be able to list extra exit codes that count as success, with the same log and return behaviour as the built-in ones.

When the CURRENTUSER context waits for the child without Detect, it reads `p.ExitCode` once the process has exited. It then checks a fixed set: 0 or 1707, then 1641, then 3010. Each of these logs a success line and falls through to the common tail, which pauses and returns 0. Any other code goes to the final else. That branch raises error 733 through `FctNewError.NewError`, prints a meaning line for known MSI codes, and returns the raw code. The success set is hard-coded, so a caller has no way to say that a given code is acceptable for its package. Take a GUID uninstall that gets 1605 ("only valid for products currently installed"). Today it logs error 733 and returns 1605, even though for a cleanup script that result is exactly what was wanted.

I want a caller-supplied list of extra success codes. The cmdlet gets an `int[] SuccessCodes` parameter at the next free position, 9. `StartExecution` gets a trailing optional `int[] SuccessCodes = null`. Because it goes at the end with a null default, every existing internal call keeps compiling and keeps its behaviour. The cmdlet property defaults to an empty array, so passing it through changes nothing when the switch is absent. In the exit-code chain, I add one more else-if after the 3010 case. It uses `Array.IndexOf(SuccessCodes, returnCode) >= 0`, guarded against null. It logs a success line and the usual "End of process - Exit Code" line. It then falls through to the same tail as the built-in codes, so the 5 s pause and the 0 return stay identical.

I considered putting the check inside the final else, before the error is raised. I chose a separate branch so a caller-accepted code never touches `NewError` or the red meaning table. I also thought about mapping codes in the LOGGEDUSER branch. That branch returns the raw `GetExitCodeProcess` value and has no success table at all, not even for 3010. Adding one there would be a separate behaviour change, so the new parameter is documented as applying only to the waiting CURRENTUSER path. Detect mode and NoWait never look at an exit code, so they are unaffected.

For edge cases: if a caller lists 0 or 3010, the earlier built-in branch still wins, with the same outcome. Negative codes and codes above the 16xx range work, because it is a plain integer match. An empty or absent list leaves the chain exactly as it is today. The doc summary saying "Returns 0 for success codes", and the comment listing the four success codes, both need to mention the caller's list.

With `-Msi '{…GUID…}' -SuccessCodes 1605` and an exit code of 1605, the current lines raise error 733, log the 1605 meaning, and return 1605. The new lines log "Success : Exit code accepted as success by caller", pause, and return 0. Without `-SuccessCodes`, the same run still returns 1605 with error 733. A test should pin both cases, and also check that an exit code of 1603 with `SuccessCodes` set to 1605 still returns 1603.

@@ -31,18 +31,20 @@
             public string Context { get; set; } = "CURRENTUSER";
             [Parameter(Position = 8, Mandatory = false, HelpMessage = "Working Directory. Default Value : Exe directory location (only for exe, not for msi)")]
             public string WorkingDirectory { get; set; } = "";
+            [Parameter(Position = 9, Mandatory = false, HelpMessage = "Additional exit codes to treat as success (e.g. 1605). Only used when waiting for the process in CURRENTUSER context without Detect.")]
+            public int[] SuccessCodes { get; set; } = new int[0];
 
             protected override void ProcessRecord()
             {
-                WriteObject(StartExecution(Exe, Msi, Arg, NoWait.IsPresent, Timeout, Detect, Wait, Context, WorkingDirectory));
+                WriteObject(StartExecution(Exe, Msi, Arg, NoWait.IsPresent, Timeout, Detect, Wait, Context, WorkingDirectory, SuccessCodes));
             }
         }
         /// <summary>
-        /// Returns -1 on any validation, launch or timeout failure. Returns 0 for success codes,
-        /// NoWait and detection, and otherwise the child's exit code. Exactly one of Exe or Msi
-        /// must be set.
+        /// Returns -1 on any validation, launch or timeout failure. Returns 0 for success codes
+        /// (built-in ones and any listed in SuccessCodes), NoWait and detection, and otherwise the
+        /// child's exit code. Exactly one of Exe or Msi must be set.
         /// </summary>
-        internal static int StartExecution(string Exe, string Msi, string Arg = "", bool NoWait = false, int Timeout = 0, string Detect = "", int Wait = 30, string Context = "CURRENTUSER", string WorkingDirectory = "")
+        internal static int StartExecution(string Exe, string Msi, string Arg = "", bool NoWait = false, int Timeout = 0, string Detect = "", int Wait = 30, string Context = "CURRENTUSER", string WorkingDirectory = "", int[] SuccessCodes = null)
         {
             FctWriteLog.WriteLog("   o Start-Execution");
 
@@ -314,9 +316,9 @@
 
                                 // The exit code is read only after HasExited has become true.
                                 int returnCode = p.ExitCode;
-                                // 0, 1707, 1641 and 3010 all count as success and fall through to
-                                // return 0. The caller therefore sees no restart request in the
-                                // return value.
+                                // 0, 1707, 1641 and 3010, plus any code listed in SuccessCodes,
+                                // all count as success and fall through to return 0. The caller
+                                // therefore sees no restart request in the return value.
                                 if (returnCode == 0 || returnCode == 1707)
                                 {
                                     FctWriteLog.WriteLog("     > Success");
@@ -330,6 +332,12 @@
                                 else if (returnCode == 3010)
                                 {
                                     FctWriteLog.WriteLog("     > Success: Restart required to complete the installation.");
+                                    FctWriteLog.WriteLog(string.Format("     > End of process - Exit Code : {0}", returnCode));
+                                }
+                                else if (SuccessCodes != null && Array.IndexOf(SuccessCodes, returnCode) >= 0)
+                                {
+                                    // Codes the caller declared acceptable for this package.
+                                    FctWriteLog.WriteLog("     > Success : Exit code accepted as success by caller");
                                     FctWriteLog.WriteLog(string.Format("     > End of process - Exit Code : {0}", returnCode));
                                 }
                                 else
